A sales order's picking list can go out only once per record: one layout, one printer, one copy. Sending the order again does not help, because its lists are already marked as printed and the unprinted filter is on by default. Warehouses need a picking copy and a packing copy from one run.

Let a record optionally set PickListCopies for extra paper copies of the main list, and SecondPickListLayout, SecondPrinterName or SecondExportPickList for a second document. A blank second layout or printer uses the main one, and PrintPickList governs both documents. The lists are marked as printed only after everything has run. Reject a copy count below one, or one export file named for both documents. Records without these fields behave as today.

The present code turns one record into at most one report request. CreateEntry collects an order number, a print switch, a printer name, an export file and a layout, and PrintPickList builds a single ReportRequest from them. Straight after that request it calls UpdatePrintStatus. There is no way to ask for a second copy, a second layout or a second printer.

The obvious workaround is two records for the same order, and the default settings defeat it. includeCompleted starts as true and goes into PrintOnlyPrevUnprinted, and the report gets a matching print-status criterion in that case. Once the first record has updated the status, the second most likely finds no items, so nothing runs for it. The user can switch the filter off on the second record, but that also brings back lists printed days ago, which is not what a packing copy should contain.

So the need is really about ordering: every output for an order has to come from the same selection, before the status moves. Only the code that holds the coordinator can guarantee that, which is why I want the feature inside PrintPickList and not in how the input is prepared. The one UpdatePrintStatus call stays where it is, and what comes before it becomes a loop over several requests.

I consider deferring the status update across consecutive records for the same order instead. That would need no new fields, but it would change what existing inputs produce, and it would tie the outcome to record order. New optional fields are safer, because a record that does not set them keeps one request with the values it has now. The coordinator also takes a from and a to order number, but a range is a different feature and does nothing for copies.

The fields are PickListCopies, SecondPickListLayout, SecondPrinterName and SecondExportPickList. Users have to put these names in their layouts, so they follow the existing PickListLayout, PrinterName and ExportPickList. Adding four more arguments to a method that already takes six would be hard to read, with several strings side by side. I therefore gather a record's choices in a small private class, PickListJob, whose initial values are the defaults that CreateEntry holds in locals today.

PickListJob uses public fields and not properties because SetValueToVar takes its target by reference, and C# does not allow a property there. The existing public PrintPickList keeps its six parameters and fills a job from them, with one copy and no second document. The connector is created elsewhere with a parameterless constructor, and that is untouched. The local despatchNo goes away as well: it is always empty, so it never affects the missing-order check, and the check reads the same without it.

Copies concern paper only. The first request carries the export file and the record's print switch, as now. Each further copy has an empty export name and prints to the same printer, so the same file is not written again. When PrintPickList is false the extra copies are skipped, because such a request would neither print nor export anything.

The second document exists when any of its three fields is set. A blank layout falls back to the main layout, which may itself be the default report, and a blank printer falls back to the main printer. That makes a second printer on its own useful: the same list comes out at another desk. The print switch applies to this document too, so with printing off it runs only if it has an export file. PickListCopies does not multiply it.

Take a record for order 0000012345 with PrinterName Warehouse, ExportPickList C:\Out\pick.pdf, PickListCopies 2, SecondPickListLayout Reports\SOP\Packing.report and SecondPrinterName Packing. Under the present lines the last three values are never read, and a single request goes out: the default Reports\SOP\Picking List.report, exported to pick.pdf and printed on Warehouse. Under the new lines there are three. The first is identical to that one, the second is the same report on Warehouse with no export, and the third is the packing layout on Packing with no export. The status update follows the third.

Now take the same order with PrintPickList false, ExportPickList C:\Out\pick.pdf, PickListCopies 3 and SecondPrinterName Packing. Today that is one export request. It is still one export request afterwards, because the extra copies and the printer-only second document have nothing to do when printing is off. Adding SecondExportPickList C:\Out\pack.pdf makes it two requests, both with Print false, and the second uses the main layout.

Two inputs deserve a clear refusal. A copy count of 0 or less contradicts a request that is made at least once whenever items are found, and quietly printing one copy would hide a mapping mistake. If both documents name the same export file, the second would probably overwrite the first, so I compare the two names without regard to case and refuse a match. Both checks throw Sage200ImportException, the type already used for a missing order number, before the coordinator is created, so nothing is printed or marked. The configured error action probably then applies to these as it does to other failures in a record.

A failure halfway through is the less comfortable case. If the second document fails, the first is already on paper and the status is not updated, so a rerun prints both again. I accept that: a duplicate picking sheet is easier to spot than a packing sheet that never appears because its list is marked as printed. Each request also gets its own copy of the criteria dictionary, so whatever the report runner does with one cannot leak into the next.

The list in CacheTransactionFields has to grow with the four names, since SetValueToVar probably looks each name up in that cache and would fail on an unknown one. One point needs checking: PickListCopies is read with GetValue as an int, while the reads here so far use only string and bool. I expect it to convert, but it should be tried against a real layout.

Tests should pin down the sequence of requests and not just their number. The cases I want are a record with none of the new fields giving one request with today's values, the two examples above, and a second printer alone reusing the main layout. Beyond those, a copy count of 0 and a shared export name that differs only in case should both throw before any request runs. UpdatePrintStatus should be called once, after the last request, and not at all when the order has no picking list items.

@@ -1,9 +1,10 @@
 /*
  * Prints or exports Sage 200 picking lists for one sales order per input record.
  * CreateTransactions validates the first record's transaction id and caches which optional fields
- * its layout defines. CreateEntry reads each record through SetValueToVar, using that cache, and
- * calls PrintPickList. PrintPickList drives a SOPPrintPickingListCoordinator for the order, runs
- * the report when picking list items are found, and then updates their print status.
+ * its layout defines. CreateEntry reads each record into a PickListJob through SetValueToVar,
+ * using that cache, and calls PrintPickList. PrintPickList drives a
+ * SOPPrintPickingListCoordinator for the order. When picking list items are found it runs the
+ * report for every copy and for the optional second document, then updates their print status.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 		/// Field whose value feeds the coordinator's PrintOnlyPrevUnprinted setting.
 		/// </summary>
 		private const string FIELD_PRINT_ONLY_UNPRINTED = @"PrintOnlyUnprinted";
+		/// <summary>
+		/// Number of paper copies of the main document.
+		/// </summary>
+		private const string FIELD_COPIES = @"PickListCopies";
+		/// <summary>
+		/// A second document is produced when a record sets any of the three Second fields.
+		/// </summary>
+		private const string FIELD_SECOND_LAYOUT = @"SecondPickListLayout";
+		private const string FIELD_SECOND_PRINTER_NAME = @"SecondPrinterName";
+		private const string FIELD_SECOND_EXPORT = @"SecondExportPickList";
+
+		private const string ERR_INVALID_COPIES = "PickListCopies must be 1 or more, but order {0} has {1}.";
+		private const string ERR_SAME_EXPORT_FILE = "ExportPickList and SecondExportPickList name the same file for order {0}: {1}";
 
 		#endregion
 
@@ -73,6 +87,38 @@
 		private string _transformId;
 
 		private eERPUpdateOperation _updateOp;
+
+		#endregion
+
+		#region Job Description
+
+		/// <summary>
+		/// What one record asks for; the initial values apply when the record does not set a field.
+		/// These are fields, not properties, so that SetValueToVar can take them by reference.
+		/// </summary>
+		private sealed class PickListJob
+		{
+			public string OrderReturnNo = string.Empty;
+			public bool OnlyUnprinted = true;
+			public bool Print = true;
+			public int Copies = 1;
+			public string Layout = string.Empty;
+			public string PrinterName = string.Empty;
+			public string ExportFileName = string.Empty;
+			public string SecondLayout = string.Empty;
+			public string SecondPrinterName = string.Empty;
+			public string SecondExportFileName = string.Empty;
+
+			public bool HasSecondDocument
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(this.SecondLayout)
+						|| !string.IsNullOrEmpty(this.SecondPrinterName)
+						|| !string.IsNullOrEmpty(this.SecondExportFileName);
+				}
+			}
+		}
 
 		#endregion
 
@@ -135,33 +181,30 @@
 		/// </summary>
 		private void CreateEntry(Transaction transaction)
 		{
-			string orderReturnNo = string.Empty;
-			string despatchNo = string.Empty;
-			bool printDespatchNote = true;
-			string printerName = string.Empty;
-			bool includeCompleted = true; 
-			string exportDespatchNote = string.Empty;
-			string pickListNoteLayout = string.Empty;
+			PickListJob job = new PickListJob();
 
 			try
 			{
 				// OrderReturnNo must always be present.
-				this.SetValueToVar<string>(FIELD_ORDER_RETURN_NO, ref orderReturnNo, transaction);
-
-				// despatchNo is never read from the record here, so this throws whenever
-				// OrderReturnNo is missing or empty.
-				if (String.IsNullOrEmpty(orderReturnNo) && string.IsNullOrEmpty(despatchNo))
+				this.SetValueToVar<string>(FIELD_ORDER_RETURN_NO, ref job.OrderReturnNo, transaction);
+
+				if (String.IsNullOrEmpty(job.OrderReturnNo))
 				{
 					throw new Sage200ImportException(Sage200Rsrc.SOP_PRINT_DESPATCH_NO_DOCUMENT);
 				}
 				
-				this.SetValueToVar<bool>(FIELD_PRINT_PICKLIST_NO, ref printDespatchNote, transaction);
-				this.SetValueToVar<string>(FIELD_PRINTER_NAME, ref printerName, transaction);
-				this.SetValueToVar<bool>(FIELD_PRINT_ONLY_UNPRINTED, ref includeCompleted, transaction);
-				this.SetValueToVar<string>(FIELD_EXPORT_DESPATCH_NOTE, ref exportDespatchNote, transaction);
-				this.SetValueToVar<string>(FIELD_PICKLIST_NOTE_LAYOUT, ref pickListNoteLayout, transaction);
-
-				this.PrintPickList(orderReturnNo, includeCompleted, printDespatchNote, exportDespatchNote, pickListNoteLayout, printerName);
+				this.SetValueToVar<bool>(FIELD_PRINT_PICKLIST_NO, ref job.Print, transaction);
+				this.SetValueToVar<string>(FIELD_PRINTER_NAME, ref job.PrinterName, transaction);
+				this.SetValueToVar<bool>(FIELD_PRINT_ONLY_UNPRINTED, ref job.OnlyUnprinted, transaction);
+				this.SetValueToVar<string>(FIELD_EXPORT_DESPATCH_NOTE, ref job.ExportFileName, transaction);
+				this.SetValueToVar<string>(FIELD_PICKLIST_NOTE_LAYOUT, ref job.Layout, transaction);
+				this.SetValueToVar<int>(FIELD_COPIES, ref job.Copies, transaction);
+				this.SetValueToVar<string>(FIELD_SECOND_LAYOUT, ref job.SecondLayout, transaction);
+				this.SetValueToVar<string>(FIELD_SECOND_PRINTER_NAME, ref job.SecondPrinterName, transaction);
+				this.SetValueToVar<string>(FIELD_SECOND_EXPORT, ref job.SecondExportFileName, transaction);
+
+				this.CheckJob(job);
+				this.PrintPickList(job);
 
 				// The record is audited as inserted even when the order has no picking list items
 				// and nothing is printed.
@@ -183,10 +226,79 @@
 		#endregion
 
 		/// <summary>
-		/// The includeCompleted argument carries the PrintOnlyUnprinted value and sets
-		/// PrintOnlyPrevUnprinted.
+		/// Produces a single document for one order. The includeCompleted argument carries the
+		/// PrintOnlyUnprinted value and sets PrintOnlyPrevUnprinted.
 		/// </summary>
 		public void PrintPickList(string orderReturnNo, bool includeCompleted, bool printPickList, string printFileName, string pickListNoteLayout, string printerName)
+		{
+			this.PrintPickList(new PickListJob
+			{
+				OrderReturnNo = orderReturnNo,
+				OnlyUnprinted = includeCompleted,
+				Print = printPickList,
+				ExportFileName = printFileName,
+				Layout = pickListNoteLayout,
+				PrinterName = printerName
+			});
+		}
+
+		/// <summary>
+		/// Rejects a job that cannot be carried out as asked, before anything is printed.
+		/// </summary>
+		private void CheckJob(PickListJob job)
+		{
+			if (job.Copies < 1)
+			{
+				throw new Sage200ImportException(String.Format(ERR_INVALID_COPIES, job.OrderReturnNo, job.Copies));
+			}
+
+			if (!string.IsNullOrEmpty(job.ExportFileName)
+				&& string.Equals(job.ExportFileName, job.SecondExportFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new Sage200ImportException(String.Format(ERR_SAME_EXPORT_FILE, job.OrderReturnNo, job.ExportFileName));
+			}
+		}
+
+		/// <summary>
+		/// Lists the report requests of a job in running order: the main document, its further
+		/// copies, then the second document.
+		/// </summary>
+		private List<ReportRequest> BuildRequests(PickListJob job, Dictionary<string, object> criteria)
+		{
+			List<ReportRequest> requests = new List<ReportRequest>();
+			string layout = string.IsNullOrEmpty(job.Layout) ? SOP_DEFAULT_PICKLIST_LAYOUT : job.Layout;
+
+			requests.Add(this.CreateRequest(layout, criteria, job.ExportFileName, job.Print, job.PrinterName));
+
+			// Further copies are paper only; the export file is written once, by the first request.
+			for (int copy = 1; job.Print && copy < job.Copies; copy++)
+			{
+				requests.Add(this.CreateRequest(layout, criteria, string.Empty, true, job.PrinterName));
+			}
+
+			// With printing off, a second document without an export file has nothing to produce.
+			if (job.HasSecondDocument && (job.Print || !string.IsNullOrEmpty(job.SecondExportFileName)))
+			{
+				string secondLayout = string.IsNullOrEmpty(job.SecondLayout) ? layout : job.SecondLayout;
+				string secondPrinter = string.IsNullOrEmpty(job.SecondPrinterName) ? job.PrinterName : job.SecondPrinterName;
+				requests.Add(this.CreateRequest(secondLayout, criteria, job.SecondExportFileName, job.Print, secondPrinter));
+			}
+
+			return requests;
+		}
+
+		/// <summary>
+		/// Gives each request its own copy of the criteria, so that no run can affect the next.
+		/// </summary>
+		private ReportRequest CreateRequest(string layout, Dictionary<string, object> criteria, string exportFileName, bool print, string printerName)
+		{
+			return new ReportRequest { ReportFileName = layout, Criteria = new Dictionary<string, object>(criteria), ExportFilePath = exportFileName, Print = print, PrinterName = printerName };
+		}
+
+		/// <summary>
+		/// Selects the order's picking lists and runs every report request of the job for them.
+		/// </summary>
+		private void PrintPickList(PickListJob job)
 		{
 
 			SOPPrintPickingListCoordinator pickListCoordinator = new SOPPrintPickingListCoordinator();
@@ -197,13 +309,13 @@
 			Dictionary<string, object> criteria = new Dictionary<string, object>();
 
 			pickListCoordinator.ClearCriteria();
-			pickListCoordinator.PrintOnlyPrevUnprinted = includeCompleted;
+			pickListCoordinator.PrintOnlyPrevUnprinted = job.OnlyUnprinted;
 			// From and To are the same order number, which selects exactly one order; the report
 			// criteria are set to that same order.
-			pickListCoordinator.OrderNumberFrom = orderReturnNo;
-			pickListCoordinator.OrderNumberTo = orderReturnNo;
+			pickListCoordinator.OrderNumberFrom = job.OrderReturnNo;
+			pickListCoordinator.OrderNumberTo = job.OrderReturnNo;
 			
-			ReportUtility.SetCriteria(criteria, @"OrderNo", orderReturnNo);
+			ReportUtility.SetCriteria(criteria, @"OrderNo", job.OrderReturnNo);
 			// The report gets an extra print-status criterion only when restricted to previously
 			// unprinted lists, which keeps it in step with the coordinator's selection.
 			if (pickListCoordinator.PrintOnlyPrevUnprinted)
@@ -215,10 +327,13 @@
 
 			if (!pickListCoordinator.PickingListItems.IsEmpty)
 			{
-				string reportToUse = string.IsNullOrEmpty(pickListNoteLayout) ? SOP_DEFAULT_PICKLIST_LAYOUT : pickListNoteLayout;
-				ReportQueueManager.RunReport(new ReportRequest { ReportFileName = reportToUse, Criteria = criteria, ExportFilePath = printFileName, Print = printPickList, PrinterName = printerName });
-				// Print status is updated only after the report request has run, and only when
-				// items were found, so an order with nothing to pick is left unchanged.
+				foreach (ReportRequest request in this.BuildRequests(job, criteria))
+				{
+					ReportQueueManager.RunReport(request);
+				}
+				// Print status is updated only after every request has run, because the later ones
+				// may be restricted to unprinted lists too, and only when items were found, so an
+				// order with nothing to pick is left unchanged.
 				pickListCoordinator.UpdatePrintStatus();
 			}
 
@@ -245,7 +360,8 @@
 		private void CacheTransactionFields(Transaction transaction)
 		{
 
-			List<string> fields = new List<string>{FIELD_ORDER_RETURN_NO, FIELD_PRINT_PICKLIST_NO, FIELD_PRINTER_NAME, FIELD_EXPORT_DESPATCH_NOTE, FIELD_PRINT_ONLY_UNPRINTED, FIELD_PICKLIST_NOTE_LAYOUT};
+			List<string> fields = new List<string>{FIELD_ORDER_RETURN_NO, FIELD_PRINT_PICKLIST_NO, FIELD_PRINTER_NAME, FIELD_EXPORT_DESPATCH_NOTE, FIELD_PRINT_ONLY_UNPRINTED, FIELD_PICKLIST_NOTE_LAYOUT,
+				FIELD_COPIES, FIELD_SECOND_LAYOUT, FIELD_SECOND_PRINTER_NAME, FIELD_SECOND_EXPORT};
 
 			fields.ForEach(i =>
 							{
